Dragging the tip handle of a semi-ribbon is purely free-hand: the tip takes whatever distance the pointer gives, so a tip of exactly half the body, the full body or none at all is hard to hit, and two ribbons rarely match. The tip should settle on no tip, half or full body width, or half the body height (where that fits the width) when dragged closer than 3% of the body width, at most 6 image units. Moving the pointer above or below the body should still give free placement. Both drag paths must agree, and CalcPhysicalTipSize must keep its results.

Today the tip of a semi-ribbon follows the pointer's x with no help at all. CalcPhysicalTipSize measures the distance from one side of the body box, picked by Direction, and clamps it between 0 and the box width. The clamp makes the two ends reachable by overshooting, but nothing in between is special. Half the body width, or a tip as deep as half the body height, can only be reached by landing on the exact coordinate.

That matters because these are the sizes people tend to aim for. A tip of half the body height is probably the neat right-angled point on this shape, and half the width is the obvious balanced look. A tip of 39 where 40 is meant shows as soon as two ribbons sit side by side, and the handle gives no sign of the miss.

There are two drag paths. MoveTipPointTo applies the distance to a shape it is given through SetPhysicalRibbonTipSize, while the other path converts the distance with ShapeRibbon.CalcRibbonTipSize and wraps it in RibbonData. Both call CalcPhysicalTipSize directly. If only one of them settles on preferred sizes, the same pointer position yields two different tips depending on the route, so the rule has to sit in one place that both use.

The tempting place is CalcPhysicalTipSize itself, since both paths already go through it. I decide against that because it is public and static, and its contract is plain geometry: give it an x, get the clamped distance. Code elsewhere may rely on that, which I would still have to check, and an answer that is sometimes pulled to a round value would be a surprise. I leave it alone and put a private CalcDraggedTipSize on top of it, which takes the pointer's x and y.

Any settling behaviour needs a way out, or some sizes become unreachable. A modifier key would be the usual answer, but nothing in the drag methods tells me about keys. What they do receive is y, and the comment in MoveTipPointTo says outright that y has no effect. So I give y a job: while it lies between the top and bottom of the body box, edges included, the stops apply; above or below, the result is exactly the clamped distance of today. The handle sits at the vertical middle, so an ordinary drag starts inside that band.

The stops come from the body box alone. Three are shares of the width: 0, 0.5 and 1. The fourth is half the height, and I include it only when it does not exceed the width. On a tall, narrow body half the height may be larger than the width, and settling there would break the guarantee that the clamp gives. With that condition every result stays between 0 and the body width, as the comment beside the conversion promises.

For the reach of a stop I take 3% of the body width, capped at 6 image units. A fixed distance alone would swallow much of the range on a small ribbon, while a pure percentage would make a very wide one feel coarse. With a width of 80 the reach is 2.4; with a width of 400 the percentage would be 12 and the cap brings it to 6. The unit is the image's rather than the screen's, so the feel varies with zoom, which I accept for the sake of a result that depends only on the shape and the pointer.

Take a body box at X 10, Y 0, width 80 and height 40, with Direction Right. Its stops are 0, 40, 80 and 20. A drag to x 49, y 20 gives a distance of 39 under the present lines, and 39 is what gets applied. Under the new rule the gap to 40 is 1, less than 2.4, so the tip becomes 40. A drag to x 45 gives 35, which is 5 from the closest stop, and stays 35. With x 49 and y 60 the pointer is below the body, and the tip is 39 just as now.

The other direction needs no rule of its own. For the same box with any other Direction, x 12 measures 78 from the right edge; today that is the result, and afterwards it settles on 80. Overshooting still works: x 100 gives -10, the clamp turns it into 0, and 0 is itself a stop. Because the stops are compared with the distance after clamping, I never need to know which side it was measured from.

Two stops can lie close together when half the height is nearly half the width, so taking the first stop within reach would be wrong. I look for the smallest gap and use a strict comparison. That means a distance exactly at the limit of the reach stays free, and on an equal gap the stop considered earlier wins. The width-based stops are considered first, so the tie is at least predictable. An empty box has a reach of 0, and with the strict comparison nothing settles, so the clamped value simply passes through.

There is a cost I want to be open about. A tip that already sits within reach of a stop moves onto it at the first drag inside the band, even if the drag is tiny, and a very small tip such as 1 on a width of 80 now needs the pointer outside the body. If some caller moves the handle in small steps rather than with the mouse, it could be held at a stop; that is probably rare, but worth checking. A memory of the last position would soften this, yet it would make the result depend on the drag's history and let the two paths drift apart.

The handle placement needs no new logic. ConstructTipControlPoint reads PhysicalRibbonTipSize from the shape, so once the tip holds a stop value the handle is placed there rather than under the pointer. The comment there, however, claims that placing and dragging agree, which is no longer strictly so when a stop has taken hold, so I qualify it. The same goes for the opening description, the note on y, and the Chinese remark that the tip size is the distance from the box to the dragged point.

In MoveTipPointTo the local box is read and then never used. Since the new calculation fetches the body box itself, I drop that local rather than leave it next to a call that looks as if it should take it. Both callers of the new calculation have already returned on a null shape, so it needs no guard of its own. The editor's construction does not change either, and ShapeEditorFactory still creates it with new SemiRibbonEditor() as it does now.

A test should pin the values above through both drag paths: 40 for x 49 inside the band, 39 for the same x outside it, 35 for x 45, and 20 for x 31, whose raw distance is 21. It should also check y exactly on the top and bottom edges, a body whose half height exceeds its width, and a width large enough for the cap to count. Finally, CalcPhysicalTipSize called directly with x 49 must still return 39, since that is the promise to anyone else who uses it.

@@ -2,11 +2,15 @@
  * Lets the user change the tip size of a semi-ribbon with one control point at the vertical middle
  * of its body box. The point is measured from the left edge when Direction is Right and from the
  * right edge otherwise. CalcPhysicalTipSize turns a dragged x into that distance, clamped to the
- * box width. Both MoveCustomControlPointTo overloads use it: one applies the distance to a given
+ * box width. CalcDraggedTipSize then draws it to a nearby stop (no tip, half or full body width,
+ * half the body height) while the pointer is between the top and bottom of the box. Both
+ * MoveCustomControlPointTo overloads use that result: one applies the distance to a given
  * shape through SetPhysicalRibbonTipSize, the other converts it with ShapeRibbon.CalcRibbonTipSize
  * and sends RibbonData through _editNotifier. Frame-corner drags are resized by the base editor
  * and then flipped against the body box captured beforehand.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -15,6 +19,20 @@
 {
     public class SemiRibbonEditor : ShapeEditor
     {
+        #region tip stop settings
+
+        // Share of the body width within which a dragged tip is drawn to a stop. Being relative,
+        // it leaves free room between the stops on small shapes too.
+        private const double TipStopToleranceRatio = 0.03;
+
+        // Upper limit of that distance in image units, so dragging stays fine on wide shapes.
+        private const double MaxTipStopTolerance = 6;
+
+        // Stops given as shares of the body width: no tip, half the body, the whole body.
+        private static readonly double[] TipStopWidthRatios = { 0, 0.5, 1 };
+
+        #endregion
+
         #region method
 
         public SemiRibbonEditor()
@@ -77,9 +95,10 @@
             {
                 case ControlPointType.CustomBlock:
                     {
-                        // The distance is clamped by CalcPhysicalTipSize before conversion, so the
-                        // requested size comes from a value between 0 and the body width.
-                        double distanceToBoundary = CalcPhysicalTipSize(shape, x);
+                        // The distance is clamped and drawn to a nearby stop before conversion. No
+                        // stop lies outside the body, so the requested size still comes from a
+                        // value between 0 and the body width.
+                        double distanceToBoundary = CalcDraggedTipSize(shape, x, y);
                         double size = ShapeRibbon.CalcRibbonTipSize(shape.BodyBox, distanceToBoundary);
                         data = new RibbonData(size);
                     }
@@ -133,7 +152,8 @@
             RectangleF box = shape.BodyBox;
             double physicalTipSize = shape.PhysicalRibbonTipSize;
 
-            // The same direction rule as CalcPhysicalTipSize, so placing and dragging agree. For
+            // The same direction rule as CalcPhysicalTipSize, so placing and dragging agree, except
+            // that a tip held at a stop puts the point on the stop and not under the pointer. For
             // example, body box X 10, width 80 and tip 20 give x 30 for Right and x 70 otherwise.
             double x = shape.Direction == HorizontalDirection.Right ? box.X + physicalTipSize : box.Right - physicalTipSize;
             double y = (box.Y + box.Bottom) / 2f;
@@ -141,7 +161,7 @@
         }
 
         /// <summary>
-        /// move the tip position
+        /// move the tip position, a tip dragged close to a stop takes the size of that stop
         /// </summary>
         private void MoveTipPointTo(ShapeSemiRibbon shape, float x, float y)
         {
@@ -149,15 +169,31 @@
             {
                 return;
             }
+
+            // The tip size is measured from x; y only decides whether the stops apply.
+            double distanceToBoundary = CalcDraggedTipSize(shape, x, y);
+
+            // tip的size为Box到要移动的控制点的距离，靠近停靠位置时取停靠位置的值
+            shape.SetPhysicalRibbonTipSize(distanceToBoundary);
+        }
+
+        /// <summary>
+        /// tip size for a drag to (x, y), with the stops applied.
+        /// Above or below the body box the stops are off, so every size can still be reached.
+        /// </summary>
+        private static double CalcDraggedTipSize(ShapeSemiRibbon shape, float x, float y)
+        {
             RectangleF box = shape.BodyBox;
-
-            // The tip size depends only on x; y does not affect it.
-            double distanceToBoundary = CalcPhysicalTipSize(shape, x);
-
-            // tip的size为Box到要移动的控制点的距离
-            shape.SetPhysicalRibbonTipSize(distanceToBoundary);
-        }
-
+            double tipSize = CalcPhysicalTipSize(shape, x);
+
+            bool stopsApply = y >= box.Top && y <= box.Bottom;
+            return stopsApply ? SnapTipSize(box, tipSize) : tipSize;
+        }
+
+        /// <summary>
+        /// distance from the tip's edge of the body box to x, clamped to the box width.
+        /// This is the plain distance, the stops are not applied here.
+        /// </summary>
         public static double CalcPhysicalTipSize(ShapeSemiRibbon shape, double x)
         {
             double distanceToBoundary = 0;
@@ -175,5 +211,51 @@
             return distanceToBoundary;
         }
         #endregion
+
+        #region tip stops
+        /// <summary>
+        /// the stop nearest to tipSize if one is within reach, otherwise tipSize itself
+        /// </summary>
+        private static double SnapTipSize(RectangleF box, double tipSize)
+        {
+            double result = tipSize;
+            // With a body width of 80 the reach is 2.4, with a width of 400 it is limited to 6.
+            double smallestGap = Math.Min(box.Width * TipStopToleranceRatio, MaxTipStopTolerance);
+
+            foreach (double stop in GetTipStops(box))
+            {
+                double gap = Math.Abs(tipSize - stop);
+                // Stops can lie close together, so the nearest one is taken and not the first
+                // within reach. On an equal gap the earlier stop is kept.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    result = stop;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// tip sizes that a drag is drawn to, all between 0 and the body width
+        /// </summary>
+        private static List<double> GetTipStops(RectangleF box)
+        {
+            List<double> stops = new List<double>();
+            foreach (double ratio in TipStopWidthRatios)
+            {
+                stops.Add(box.Width * ratio);
+            }
+
+            // Half the height makes the tip as deep as half the body is high. On a narrow body
+            // it can exceed the width, and then it is no valid tip size.
+            double halfHeight = box.Height / 2d;
+            if (halfHeight <= box.Width)
+            {
+                stops.Add(halfHeight);
+            }
+            return stops;
+        }
+        #endregion
     }
 }
